When saving the path fails, the settings form shows the error and then closes, so the path the user entered is lost and the shared database connection can stay open. If the check for an existing settings row fails, the error is hidden and the save goes on as if the table were empty, which can create a second row. A failed save should leave the form open for another try, release the connection, and always show the database's own error, even if undoing the save fails too. A failed row check should stop the save and be reported the same way. Errors saving a client's document path should be headed "Save Client Document Path", not as data mining.

Both save branches end in the same SqlException handler: it resets the cursor, rolls back if there is a transaction, and calls RelateMessage.ShowException. Control then falls through to this.Close(), and the comment above that call says outright that the dialog closes after success and failure alike. The user reads an error and the box holding the path disappears with it. For something as transient as a lock timeout, the sensible response is to press OK again, and the form takes that away.

HasData is worse, because it hides the failure. boolYes starts as false, and an empty catch swallows whatever goes wrong, so "the count could not be read" and "the count is zero" give the same answer. Its own comment notes that false makes the caller INSERT. The calls that close the connection and restore the cursor are the last statements of the try, so a failure skips them too, and the next step starts on a connection in whatever state the error left it.

Suppose PTaxSettings holds one row and the user enters D:\Results. If the count query times out today, HasData returns false; if the INSERT that follows gets through, the table ends up with two rows and nobody is told. With the new code the timeout leaves HasData as a SqlException, the handler reports it under "Save Data Mining Record", and the method returns. The table still has one row and D:\Results is still in the box.

Now take a client save whose UPDATE is refused by the server. Today the message comes up under "Save Data Mining Record", which is the wrong subject, the handler never closes the connection, and the form goes away. Afterwards the message is headed "Save Client Document Path", the connection is closed, focus returns to txt_Location and the form stays. There is no transaction in that branch, since tran is null there, so there is nothing to undo; I reword the comment that says so to match where the rollback now happens.

I put the shared work in one private method, ReportSaveFailure, because both handlers need the same sequence and differ only in the heading. Each handler calls it and then returns, so the return that keeps the form open stays in plain sight in the click handler. A success flag tested before this.Close() would also work, but it would add state to a long method for something an early return already says, and the validation checks already leave the form open by returning.

The rollback needs care. If the connection drops during the save, the transaction may already be finished, and Rollback then throws. In the present handler that second exception escapes before ShowException runs, so the user never sees the real cause. I wrap only the rollback in a try with an empty catch. That is safe to ignore because closing a SqlConnection rolls back any transaction still pending, and the close comes straight after. Calling Close on a connection that never opened does nothing, so a failed Open takes the same route without trouble.

In HasData I replace the catch with a finally rather than adding a message there. Reporting in both places would show two errors for one failure, and the caller would still need to learn that the answer is unknown. The finally closes the connection, disposes the command and resets the cursor on both paths. On success the result is still the count compared with zero. I leave the save handlers catching SqlException only; widening them would turn programming mistakes into friendly messages, which is a separate decision.

I know that frmDataMiningBrw creates the form with the parameterless constructor and disposes it afterwards, and neither step is affected. Tests should pin down four things: a failing count causes no insert and produces one message; a failing write leaves the form open with its text intact and sqlConn closed; a throwing rollback still lets the original message through; and a second OK after a transient failure saves and closes. A client failure should also carry its own heading.

@@ -215,7 +215,7 @@
 
 						command = new SqlCommand(strSQL, sqlConn);
 						// tran is still null here, so the client UPDATE runs without a transaction
-						// and the Rollback in the catch is skipped.
+						// and ReportSaveFailure has nothing to roll back.
 						command.Transaction = tran;
 						command.Parameters.Add(new SqlParameter("@DocumentPath", SqlDbType.VarChar));
 						command.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
@@ -236,10 +236,8 @@
 				}
 				catch(SqlException SQLex)
 				{
-					Cursor.Current = Cursors.Default;
-					if(tran != null)
-						tran.Rollback();
-					RelateMessage.ShowException("Save Data Mining Record", SQLex.Message);
+					ReportSaveFailure("Save Client Document Path", tran, SQLex);
+					return;
 				}
 			}
 			else
@@ -304,15 +302,13 @@
 				}
 				catch(SqlException SQLex)
 				{
-					Cursor.Current = Cursors.Default;
-					if(tran != null)
-						tran.Rollback();
-					RelateMessage.ShowException("Save Data Mining Record", SQLex.Message);
-				}
-			}
-
-			// This is reached both after a successful save and after a caught SqlException, so the
-			// dialog closes either way. Only the validation returns above keep it open.
+					ReportSaveFailure("Save Data Mining Record", tran, SQLex);
+					return;
+				}
+			}
+
+			// A failed validation or a caught SqlException returns above and keeps the dialog open,
+			// so the user can correct the path or try again.
 			this.Close();
 		}
 
@@ -326,8 +322,8 @@
 		//This method to check whether the records in PTaxSettings Table is 0 or not to define whether call Update
 		private bool HasData()
 		{
-			// Returns true when PTaxSettings has at least one row. Any exception is swallowed and
-			// returns false, which makes the caller INSERT.
+			// Returns true when PTaxSettings has at least one row. An exception is passed on to the
+			// caller, because a failed count must not be taken for an empty table.
 			Cursor.Current = Cursors.WaitCursor;
 			bool boolYes = false;
 
@@ -353,14 +349,37 @@
 				}
 
 				dataReader.Close();
+			}
+			finally
+			{
 				sqlConn.Close();
 				command.Dispose();
 
 				Cursor.Current = Cursors.Default;
 			}
-			catch {}
 			return boolYes;
 
+		}
+
+		//Undoes a failed save, closes the connection and shows the error that caused the failure
+		private void ReportSaveFailure(string strTitle, SqlTransaction tran, SqlException SQLex)
+		{
+			Cursor.Current = Cursors.Default;
+
+			try
+			{
+				if(tran != null)
+					tran.Rollback();
+			}
+			catch
+			{
+				// Rollback throws when a lost connection has already ended the transaction. The
+				// Close below drops anything still pending, and SQLex is the error to show.
+			}
+			sqlConn.Close();
+
+			RelateMessage.ShowException(strTitle, SQLex.Message);
+			RelateFunctions.SetFocus(this.txt_Location);
 		}
 		#endregion Private
 
